When every slot of a model's particle pool is taken, an emission silently places fewer particles than it asked for. All clones of a model draw from that one pool, so a long-lived effect can starve a later one, and nothing records that it happened. I want a per-generator choice for a full pool: keep dropping (the default, so existing effects stay the same), restart the oldest live particle of the pool, or restart the oldest particle that generator itself emitted. I also want each generator to count how many particles it dropped and how many it recycled, so pool sizes can be tuned.

Today Ark_GenCreateBoul walks m_genBoul from index 0, skips active slots, counts each free slot it takes in k, and stops when k reaches _nb or the array ends. Its own comment says what happens when fewer than _nb slots are free: only the free ones are used and the rest are dropped without notice. Since Ark_GenClone copies the m_genBoul reference, every clone of a model competes for the same slots, so one generator's long-lived particles can fully block another's emission, and the caller has no way to find out.

The useful alternative for effects like trails and sparks is to restart a live particle instead of losing the new one, the way most particle systems handle a fixed budget. But recycling is not right for every effect, since a burst of debris would visibly lose pieces, so it has to be a choice, and the default must keep today's dropping. I model the choice as a small enum nested in the class, BOUL_OVERFLOW, with DROP as value 0. A field of that type on the generator then defaults to DROP without any constructor change, and the loaded data, which is read field by field elsewhere, is untouched. A designer sets the policy on a model after loading, and Ark_GenClone carries it into every clone, or sets it on one clone returned by the start call.

There are two recycling policies. RECYCLE_OLDEST takes the live particle of the pool with the highest m_boulLife, whoever emitted it. RECYCLE_OWN_OLDEST only takes particles that this same generator emitted, so one runaway clone eats its own tail instead of another effect's particles. The second one needs to know who emitted each slot. CLASS_BOUL is outside this file and I do not want to grow it for this, so the model gets a parallel array, m_genBoulOwner. Ark_GenInitBoul allocates it next to m_genBoul with the same length, Ark_GenClone copies the reference just as it copies m_genBoul, and Ark_GenCreateBoul writes this into the slot it fills. Because the table is shared exactly like the pool, every clone sees the same owners.

I considered a flag in FLG_GEN instead of an enum, but that type is defined elsewhere and its bits may be tied to loaded data, and two recycling modes plus the default do not fit one bit anyway. I also considered "soonest to die" (smallest m_boulLifeMax minus m_boulLife) as the victim rule. But the oldest particle is what a viewer has watched longest and is usually faded or far from the emitter, so age it is. Equal ages go to the lowest index, because the scan only replaces the best candidate on a strictly greater age.

The emission loop gets rewritten around two helpers. Ark_GenFindFreeBoul(start) returns the first inactive slot from start on, or -1. Ark_GenFindRecycledBoul returns a victim under the current policy, or -1. The loop now runs k from 0 to _nb and asks for a free slot from i, then moves i past it, so free slots are still taken in pool order, exactly as before. When no free slot remains it asks for a victim and bumps m_genBoulRecycled. Nothing is freed during a call, so once the free search fails it keeps failing, and rescanning from i is cheap. The rest of the body, from m_boulActive = true on, stays as it is and keeps working on boul and spr, which now come from m_genBoul[slot]. Reusing that body for a victim is safe because slots are already reused between particles. The body sets activity, age, life, position, start point, angle, vector, speed, gravity, scale, alpha, animation, rotation, the intermediate recursion counter and the target. Its own comment about clearing "gravity velocity left over from the slot's previous particle" shows the body was written with reuse in mind.

One trap needs care. If _nb is larger than the pool, or a salvo fills the last free slots, a plain "oldest" rule could take back a particle placed moments earlier by the same call. So the victim search skips particles at age 0 or below. A freshly placed particle sits at age 0 until Ark_GenProcessBoulette increments m_boulLife, so this also protects particles that other calls placed earlier in the same frame. That is right, because they have not even been drawn yet. With that rule, a failed victim search means no later one in the same call can succeed either. So the loop adds the whole unplaced remainder, _nb minus k, to m_genBoulDropped and returns at once.

A recycled particle loses its end recursion. m_genRecEnd only fires in Ark_GenProcessBoulette when age reaches m_boulLifeMax, and a particle killed by the screen limits there does not fire it either. Recycling is an early removal of the same kind, and firing a death burst for every stolen slot would make a full pool emit more, not less. The start recursion of the new particle still fires at the end of the body, as before.

If m_genBoulOwner is null, or its length does not match m_genBoul, I keep ownership out of the picture rather than invent owners. The writes are skipped for any slot the table does not cover, and RECYCLE_OWN_OLDEST returns -1, which makes it behave like DROP. RECYCLE_OLDEST does not need the table, so it still works. This matters because the recursive path in the particle manager builds newGen partly by copying fields by hand. Whether that generator went through Ark_GenClone first, and so holds the shared table, still has to be checked. With the fallback, the worst outcome is the old dropping behaviour.

Here is an example with a pool of 4 whose live ages are 12, 30, 7, 30, and an emission of 2. Today nothing is placed and nothing is recorded. Under DROP, still nothing is placed, but m_genBoulDropped becomes 2. Under RECYCLE_OLDEST, the first particle goes into slot 1, the first of the two 30s, and sets it to age 0. The second goes into slot 3, and m_genBoulRecycled is 2.

A second example uses a pool of 3 where slot 2 is free and slots 0 and 1 are at ages 5 and 9, with an emission of 4 under RECYCLE_OLDEST. The first particle takes free slot 2. The second recycles slot 1, then the third recycles slot 0. The fourth finds only age-0 particles, so m_genBoulDropped gains 1. Today the same call places one particle and loses three silently.

Both counters are public ints that only ever grow from emissions. Ark_GenClone zeroes them next to m_genBoulCount, so they read "since this clone started". They count for the generator that asked, not for the pool, so two clones of one model can be told apart. I leave m_genBoulCount alone; it is not part of this.

Owner entries of retired particles stay in the table until the slot is reused. That is harmless, because both the free search and the victim search look at m_boulActive first. The entries keep a killed clone referenced a little longer, but never act on it.

Callers are unaffected. Ark_GenCreateBoul keeps its signature. newGen.Ark_GenCreateBoul(newGen.m_genBoulItNb) and the internal salvos behave identically under the default DROP. The m_genRef comparison used to identify a clone's model is untouched. The header comment and the m_genBoul summary get a sentence about the policy, and the "dropped without notice" comment is replaced, since it would no longer be true.

A test should fill a small model pool through one clone, age it with Ark_GenProcessBoulette, and check three things. Under DROP the active set is unchanged and the dropped count equals the request. Under RECYCLE_OLDEST the slots with the highest age, lowest index first, restart at age 0 and no age-0 particle is ever taken. Under RECYCLE_OWN_OLDEST a second clone's particles survive while the first clone recycles its own, and a clone with no live particles of its own drops.

@@ -2,7 +2,9 @@
  * Emits, moves and retires 2D particles ("boulettes"). A model generator owns the particle array,
  * built by Ark_GenInitBoul. Ark_GenClone copies every parameter into a playing generator,
  * including the reference to that array, so all clones of one model draw free slots from the same
- * pool. Each frame, Ark_GenProcessGenerator decides when Ark_GenCreateBoul fires.
+ * pool. When no slot is free, m_genBoulOverflow decides whether the extra particles are dropped
+ * (the default) or live ones are recycled. Each frame, Ark_GenProcessGenerator decides when
+ * Ark_GenCreateBoul fires.
  * Ark_GenProcessBoulette ages, moves, fades and retires the live particles, and Ark_GenDisplay
  * queues them for sorted drawing. Recursion links come from stored indices resolved by
  * Ark_GenInitRecursif; CLASS_PARTICULE.Ark_PartStartRecursif receives them at a particle's birth,
@@ -22,6 +24,23 @@
     /// </summary>
     class CLASS_GEN
     {
+        /// <summary>
+        /// What Ark_GenCreateBoul does when it finds no free slot in the shared pool. A recycled
+        /// particle is restarted without its end recursion, as for one leaving the screen limits.
+        /// </summary>
+        public enum BOUL_OVERFLOW
+        {
+            /// <summary>The particles that find no slot are not emitted (default).</summary>
+            DROP = 0,
+            /// <summary>The oldest live particle of the pool, whatever generator emitted it, is restarted.</summary>
+            RECYCLE_OLDEST,
+            /// <summary>
+            /// The oldest live particle emitted by this same generator is restarted; with none, the
+            /// particle is dropped.
+            /// </summary>
+            RECYCLE_OWN_OLDEST,
+        }
+
         // ATTRIBUTES ==================================================================
         //_______________________________________________________________________________
         public FLG_GEN      m_genFlg;               // flags
@@ -33,7 +52,7 @@
         public CLASS_SPR    m_genSprTarget;         // cible des boulettes HOMING
         /// <summary>
         /// Shared by reference between a model and all its clones, so their emissions compete for
-        /// the same slots.
+        /// the same slots; m_genBoulOverflow chooses what happens when none is left.
         /// </summary>
         public CLASS_BOUL[] m_genBoul;              // boulettes (modele)
         /// <summary>
@@ -42,6 +61,24 @@
         /// </summary>
         public int          m_genBoulCount;         // boulettes en vie a cette frame
         public int          m_genSprHandler;        // index du sprite (a partir de 1)
+        /// <summary>
+        /// Policy applied when the pool is full. Ark_GenClone copies it from the model, so setting
+        /// it on a model after loading covers every later clone; it is not part of the loaded data.
+        /// </summary>
+        public BOUL_OVERFLOW m_genBoulOverflow;     // pool plein : abandon ou recyclage
+        /// <summary>
+        /// Particles this generator asked for and could not place, since it was cloned.
+        /// </summary>
+        public int          m_genBoulDropped;       // boulettes perdues faute de place
+        /// <summary>
+        /// Live particles this generator restarted to make room, since it was cloned.
+        /// </summary>
+        public int          m_genBoulRecycled;      // boulettes recyclees faute de place
+        /// <summary>
+        /// Shared by reference like m_genBoul: for each slot, the generator that last emitted in
+        /// it. Entries of retired particles stay until the slot is reused and are never read then.
+        /// </summary>
+        private CLASS_GEN[] m_genBoulOwner;         // emetteur de chaque boulette (modele)
 
         // position
         public float m_genCoordX, m_genCoordY, m_genCoordZ, m_genZ;
@@ -128,6 +165,7 @@
             if (m_genBoulNbMax <= 0)
                 return;
             m_genBoul = new CLASS_BOUL[m_genBoulNbMax];
+            m_genBoulOwner = new CLASS_GEN[m_genBoulNbMax];
             for (i = 0; i < m_genBoulNbMax; ++i)
             {
                 // Each particle's constructor copies the sprite, so particles animate and move
@@ -162,6 +200,9 @@
             // Only the array reference is copied, not the particles, so killing a clone leaves the
             // particles in the model's pool.
             m_genSpr = _ref.m_genSpr; m_genSprTarget = _ref.m_genSprTarget; m_genBoul = _ref.m_genBoul; m_genSprHandler = _ref.m_genSprHandler;
+            // The owner table is shared with the pool it describes; the overflow policy follows
+            // the model.
+            m_genBoulOwner = _ref.m_genBoulOwner; m_genBoulOverflow = _ref.m_genBoulOverflow;
             m_genCoordX = _ref.m_genCoordX; m_genCoordY = _ref.m_genCoordY; m_genCoordZ = _ref.m_genCoordZ; m_genZ = _ref.m_genZ;
             m_genAngStart = _ref.m_genAngStart; m_genAngStop = _ref.m_genAngStop; m_genAngInc = _ref.m_genAngInc; m_genAngCur = _ref.m_genAngCur; m_genAngEcart = _ref.m_genAngEcart;
             m_genFreq = _ref.m_genFreq; m_genFreqCur = _ref.m_genFreqCur; m_genBoulItNb = _ref.m_genBoulItNb; m_genIterStart = _ref.m_genIterStart; m_genBoulNbMax = _ref.m_genBoulNbMax;
@@ -185,6 +226,8 @@
             m_genRndAlpha = _ref.m_genRndAlpha; m_genRndFrame = _ref.m_genRndFrame; m_genRndMaskOnce = _ref.m_genRndMaskOnce;
             // A fresh clone starts with no counted particles.
             m_genBoulCount = 0;
+            m_genBoulDropped = 0;
+            m_genBoulRecycled = 0;
 
             // les parametres marques dans m_genRndMaskOnce sont tires une fois pour tout le generateur
             for (i = 0; i < m_genRndOnce.Length; ++i)
@@ -284,24 +327,82 @@
         }
 
         //_____________________________________________________________________________//
+        // premiere place libre a partir de _start, -1 si le pool est plein
+        private int Ark_GenFindFreeBoul(int _start)
+        {
+            int i;
+
+            for (i = _start; i < m_genBoul.Length; ++i)
+            {
+                if (!m_genBoul[i].m_boulActive)
+                    return i;
+            }
+            return -1;
+        }
+
+        // boulette vivante a sacrifier selon m_genBoulOverflow, -1 si aucune
+        private int Ark_GenFindRecycledBoul()
+        {
+            int i, best;
+            CLASS_BOUL boul;
+
+            if (m_genBoulOverflow == BOUL_OVERFLOW.DROP)
+                return -1;
+            // Without a matching owner table no particle can be told apart, so the own policy drops.
+            if (m_genBoulOverflow == BOUL_OVERFLOW.RECYCLE_OWN_OLDEST
+                && (m_genBoulOwner == null || m_genBoulOwner.Length != m_genBoul.Length))
+                return -1;
+            best = -1;
+            for (i = 0; i < m_genBoul.Length; ++i)
+            {
+                boul = m_genBoul[i];
+                // A particle at age 0 has not been processed yet, which covers those placed by the
+                // same salvo; they are never taken back.
+                if (!boul.m_boulActive || boul.m_boulLife <= 0)
+                    continue;
+                if (m_genBoulOverflow == BOUL_OVERFLOW.RECYCLE_OWN_OLDEST && m_genBoulOwner[i] != this)
+                    continue;
+                // Only a strictly older particle replaces the candidate, so ties go to the start of
+                // the pool.
+                if (best < 0 || boul.m_boulLife > m_genBoul[best].m_boulLife)
+                    best = i;
+            }
+            return best;
+        }
+
+        //_____________________________________________________________________________//
         public void Ark_GenCreateBoul(int _nb)
         {
-            int i, k, frm;
+            int i, k, slot, frm;
             float angle, speed, scale;
             CLASS_BOUL boul;
             CLASS_SPR spr;
 
             if (m_genBoul == null)
                 return;
-            k = 0;
-            // Takes free slots from the start of the pool; when fewer than _nb are free, only the
-            // free ones are used and the rest are dropped without notice.
-            for (i = 0; i < m_genBoul.Length && k < _nb; ++i)
-            {
-                boul = m_genBoul[i];
-                if (boul.m_boulActive)
-                    continue;
-                k++;
+            // Takes free slots from the start of the pool, in order. When none is left,
+            // m_genBoulOverflow decides: DROP counts the rest in m_genBoulDropped, the recycling
+            // policies restart a live particle and count it in m_genBoulRecycled.
+            i = 0;
+            for (k = 0; k < _nb; ++k)
+            {
+                slot = Ark_GenFindFreeBoul(i);
+                if (slot < 0)
+                {
+                    slot = Ark_GenFindRecycledBoul();
+                    if (slot < 0)
+                    {
+                        // No slot frees up during a salvo, so the rest cannot be placed either.
+                        m_genBoulDropped += _nb - k;
+                        return;
+                    }
+                    m_genBoulRecycled++;
+                }
+                else
+                    i = slot + 1;
+                boul = m_genBoul[slot];
+                if (m_genBoulOwner != null && slot < m_genBoulOwner.Length)
+                    m_genBoulOwner[slot] = this;
                 spr = boul.m_boulSpr;
 
                 // vie et position
